GetStateResponse takes whatever language and weight unit codes the softstarter sends, including codes this library has no name for. Such a code looks like any other value, so a user interface can end up using a language or unit it does not support, and a log shows only a bare number.

Callers should be able to ask, separately for language and weight unit, whether the code is one the library knows. The text description should also mark an unrecognised code as unknown. Decoding must keep accepting such messages, keep the received value, and describe recognised codes as it does today.

The decoding constructor reads one byte for the language and one for the weight unit and casts each straight to its enum. A C# cast from a number to an enum never checks that the number belongs to a declared member. So any byte value is accepted, and the property then holds an enum value that may have no name at all. Nothing in the object says that this has happened.

That matters because both properties are documented as defining what is to be used for the user interface. A consumer that picks a translation or a unit label from them most likely switches over the declared members, and a value outside that set drops into whatever the default branch does. Each consumer can run its own check, but the question is really whether this library understands the code the device sent, and the message class is the natural place to answer it.

I want two read-only properties, IsLanguageUnitKnown and IsWeightUnitKnown, each sitting next to the value it qualifies. They stay separate because the two bytes are independent: a device can report a perfectly ordinary weight unit together with a language this library has not learned yet, and a single combined answer would make the caller throw away the good half. Each one calls Enum.IsDefined on the current property value, so nothing extra is stored and the answer cannot drift from the value. The same answer is available on a response built from explicit values, since it depends only on the property.

The obvious alternative is to reject an undefined code while decoding. I do not want that: the word for ModuleSetup is read right after these two bytes, and throwing would lose it and the rest of the message over a display preference. It would also break callers who decode such messages without trouble today. Replacing the code with some fallback member is no better, because it hides the received number, which is exactly what someone needs when finding out what the device meant. So the casts stay as they are, and I put a short comment above them saying that this leniency is deliberate.

A range comparison against the highest member would be cheaper than Enum.IsDefined, but it is only right while the members have no gaps, and it has to be revisited each time one is added. Enum.IsDefined follows the enum on its own. Its cost is a reflection lookup and some boxing, which is fine for a status message. It does have one weakness: for an enum meant to be combined as flags, it returns false for a combination without its own name. A language and a weight unit are single choices, so both are probably plain enumerations, but that is worth confirming against their declarations.

The text description needs the same distinction. Take a response whose language byte is 200, and assume no member has that value. At present the interpolated enum prints its number, so the text contains "LanguageUnit: 200", which could be read as a legitimate setting. With the change, IsLanguageUnitKnown is false and the text contains "LanguageUnit: 200 (unknown)". The number stays in front, so the information there today is still present.

For a byte that does match a member, the property is true and the text is the member's name, just as now, because calling ToString on an enum value and interpolating it give the same result. If the weight byte in the first example is a defined one, its part of the text does not change at all. The parts for ModuleSetup and MenuState stay as they are; both are plain numbers with no declared set to compare against. The one visible difference for existing callers is the suffix on unrecognised codes, which would only matter to something that parses this text.

Both parts of the text go through one small private helper, so the wording of the mark exists once. It takes the value as Enum, which lets it serve both types, and that together with Enum.IsDefined is why the System namespace has to be imported.

Tests should decode a message with a defined language and an undefined weight code, then the reverse, and check that each property answers only for its own byte. They should also check that the undefined value survives the cast unchanged, that ModuleSetup is still decoded correctly after it, and that the suffix appears only beside the unrecognised code. One more case should pin the full text for two defined codes, so the ordinary description cannot change unnoticed.

@@ -1,5 +1,6 @@
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
+using System;
 using System.Collections.Generic;
 
 namespace Valtabex.Message.Hoist.ThirdGen
@@ -36,6 +37,9 @@
             DataBytes = dataBytes as List<byte>;
 
             var dataConsumer = new DataArrayConsumer(DataBytes, TelegramType.Response);
+            // Codes without a defined member are deliberately kept as received, so that
+            // one unfamiliar unit does not cost the caller the rest of the message.
+            // See IsLanguageUnitKnown and IsWeightUnitKnown.
             LanguageUnit = (LanguageUnit)dataConsumer.GetByte();
             WeightUnit = (WeightUnit)dataConsumer.GetByte();
             ModuleSetup = dataConsumer.GetWord();
@@ -48,9 +52,33 @@
         public LanguageUnit LanguageUnit { get; private set; }
 
         /// <summary>
+        /// Tells whether <see cref="LanguageUnit"/> is a language defined by this library.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="LanguageUnit"/> still holds the code as it was received,
+        /// but it should not be used to select a language for the user interface.
+        /// </remarks>
+        public bool IsLanguageUnitKnown
+        {
+            get { return Enum.IsDefined(typeof(LanguageUnit), LanguageUnit); }
+        }
+
+        /// <summary>
         /// Defines the weight unit to be used for user interface.
         /// </summary>
         public WeightUnit WeightUnit { get; private set; }
+
+        /// <summary>
+        /// Tells whether <see cref="WeightUnit"/> is a weight unit defined by this library.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="WeightUnit"/> still holds the code as it was received,
+        /// but it should not be used to label weights in the user interface.
+        /// </remarks>
+        public bool IsWeightUnitKnown
+        {
+            get { return Enum.IsDefined(typeof(WeightUnit), WeightUnit); }
+        }
 
         /// <summary>
         /// The installed modules in the softstarter. **Reserved.**
@@ -69,10 +97,21 @@
         public override string ToString()
         {
             return $"{base.ToString()}"
-                + $", {nameof(LanguageUnit)}: {LanguageUnit}"
-                + $", {nameof(WeightUnit)}: {WeightUnit}"
+                + $", {nameof(LanguageUnit)}: {DescribeUnit(LanguageUnit, IsLanguageUnitKnown)}"
+                + $", {nameof(WeightUnit)}: {DescribeUnit(WeightUnit, IsWeightUnitKnown)}"
                 + $", {nameof(ModuleSetup)}: {ModuleSetup}"
                 + $", {nameof(MenuState)}: {MenuState}";
         }
+
+        /// <summary>
+        /// Describe a unit by its name, or by its received code marked as unknown.
+        /// </summary>
+        /// <param name="unit">The unit to describe.</param>
+        /// <param name="isKnown">Whether the unit is defined by this library.</param>
+        /// <returns></returns>
+        private static string DescribeUnit(Enum unit, bool isKnown)
+        {
+            return isKnown ? unit.ToString() : $"{unit} (unknown)";
+        }
     }
 }
